The footer designer spells out the same button rules several times. That Cancel and Close both act as the parent's cancel button is tested in three separate conditions. How an existing button is recognised, by kind or by default name, is written out anew for each button. Whether a standard button is already there is worked out three times for the verb menu. A future change to one of these rules could easily miss a copy. State each rule once in this logic. The verbs offered, the buttons detected and the accept/cancel wiring must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. AddButton decides whether to wire a new button by comparing aButtonStyle with Ok, Cancel and Close. AttachOKCancelButtonsToParentControl then asks the same question of aQualaLinButton.Kind, once for a PluggableUserControlBase parent and once for a Form parent. In all three conditions Cancel and Close are listed side by side because they are wired the same way, but nothing in the code gives that pairing a name.

The presence scan repeats itself differently. For each QualaLinButton in the container it compares button.Name with GetButtonName of some style, using StringComparison.InvariantCultureIgnoreCase, and this comparison is written four times: for Custom, Ok, Cancel and Close. For the last three it is joined by a test of button.Kind. What the scan means is short: is this button an Ok, a Cancel or a Close, by kind or by name. The reader has to dig that out of three long conditions with nested parentheses and easily confused style names.

UpdateVerbState has the smallest case. Two verbs become visible when neither an OK/Cancel pair nor a Close button is present, and the reposition verb needs the opposite of that plus the absence of a custom button. These are one fact and its negation, spelled out three times. A local variable, isStandardButtonPresent, is enough. A property would be more than a value used only within this method deserves.

For the Cancel/Close pairing I want a small private predicate, IsCancelStyle, that takes a QualaLinButtonStyle. It takes the style rather than the button because AddButton already has the style in hand, while the attaching method can pass the button's Kind. It sits next to GetButtonName, which also answers a question about a style alone. I keep the Ok test inline, since a single comparison gains nothing from a wrapper.

For the scan I want two predicates, one built on the other. HasDefaultName compares the button's name with the name GetButtonName yields, ignoring case exactly as now. IsButtonOfStyle accepts a button whose Kind matches or whose name does. They stay separate because Custom does not follow the rule of the other three: today a custom button is found by name only. Sending it through the combined predicate would look tidier, but a button of kind Custom with some other name would then start to count, and that would hide verbs that are offered today. I put a comment at that spot so the asymmetry reads as deliberate.

The parent wiring cannot shrink to one branch with what these lines offer. AcceptButton and CancelButton are set through a cast to PluggableUserControlBase in one case and to Form in the other, and nothing here suggests a type that covers both. Setting the properties through a PropertyDescriptor by name would join the branches but lose compile-time checking, which is a poor trade for two assignments. So I keep one branch per parent type, cast the parent once in each, and flatten the nested else and if into an else-if chain.

I leave the line that reads FooterControl.Parent.GetType() alone. Replacing the type tests with the is operator would be shorter, but together with dropping that line it would change what happens for a footer without a parent, which fails there today as the comment above it says. The order also matters: the PluggableUserControlBase test comes first and the Form test is reached only when it fails. That stays so.

Take a button named "BTNOK" whose Kind is Custom. Under the present conditions the name comparison with "btnOk" ignores case and succeeds, so _isOkCancelButtonPresent becomes true, while the comparison with "btnCustom" fails and _isCustomButtonPresent stays false. Under the new lines HasDefaultName returns false for Custom, and IsButtonOfStyle with Ok returns true through the name. The flags end up the same. With only that button in the container, both add verbs for standard buttons are hidden and the reposition verb is shown, before and after.

Now take a Close button being added to a footer whose parent is a plain Form. Today the three-way condition in AddButton is true, the first type test fails, the Form test succeeds, the Ok comparison fails and the Cancel-or-Close comparison sets the form's CancelButton. With the predicate, IsCancelStyle(Close) returns true in AddButton and again in the Form branch, and the same property receives the same button. For a Custom button the condition in AddButton is false either way, so nothing is wired.

One detail in the scan is evaluation. The present conditions skip the comparisons once a flag is set. I could write the flags with a compound or-assignment, but that always evaluates its right side, so I assign flag or test with the short-circuiting operator instead. For the OK/Cancel pair, kind and name are now checked per style, rather than both kinds before both names. These are plain reads joined by or, so the outcome does not depend on their order.

All the new members are private, so nothing outside the designer has to follow. The footer control refers to this class only through its Designer attribute, which needs the type to keep its name. If Cancel and Close are grouped in other methods of the designer as well, that still has to be checked, but it concerns their own purposes and not the wiring or the menu state.

A test should pin the observable results rather than the helpers. It would place buttons with various kinds and names in a design container and assert which verbs are visible: a lone Ok by kind, a lone Cancel by name in odd casing, a Close by kind, and a Custom kind under an unrelated name, which must not count as present. For the wiring, it would add each style under a Form parent and under a PluggableUserControlBase parent, then check that Ok lands in AcceptButton, Cancel and Close in CancelButton, and Custom in neither.

@@ -163,10 +163,11 @@
 		private void UpdateVerbState() {
 			// OK/Cancel and Close are mutually exclusive: once either set is present, neither add
 			// verb is offered.
-			_okCancelVerb.Visible = !IsOkCancelButtonPresent && !IsCloseButtonPresent;
-			_closeButtonVerb.Visible = !IsOkCancelButtonPresent && !IsCloseButtonPresent;
+			bool isStandardButtonPresent = IsOkCancelButtonPresent || IsCloseButtonPresent;
+			_okCancelVerb.Visible = !isStandardButtonPresent;
+			_closeButtonVerb.Visible = !isStandardButtonPresent;
 			// Repositioning is hidden once a custom button exists.
-			_repositionVerb.Visible = (IsOkCancelButtonPresent || IsCloseButtonPresent) && !_isCustomButtonPresent;
+			_repositionVerb.Visible = isStandardButtonPresent && !_isCustomButtonPresent;
 			_customButtonVerb.Visible = !IsCustomButtonPresent;
 		}
 
@@ -256,9 +257,7 @@
 			buttonNew.BringToFront();
 			// Only the standard kinds are wired to the parent's accept or cancel button; custom
 			// buttons are not.
-			if (aButtonStyle == QualaLinButtonStyle.Ok
-	         || aButtonStyle == QualaLinButtonStyle.Cancel
-	         || aButtonStyle == QualaLinButtonStyle.Close)
+			if (aButtonStyle == QualaLinButtonStyle.Ok || IsCancelStyle(aButtonStyle))
 				AttachOKCancelButtonsToParentControl(buttonNew);
 			// Refreshes the presence flags so the verb menu hides the verb just used.
 			UpdateButtonStatistics();
@@ -270,6 +269,14 @@
 		private string GetButtonName(QualaLinButtonStyle aButtonStyle) {
 			// For example, Ok gives "btnOk" and Custom gives "btnCustom".
 			return "btn" + aButtonStyle.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether buttons of the given kind act as the cancel button of the parent.
+		/// </summary>
+		private bool IsCancelStyle(QualaLinButtonStyle aButtonStyle) {
+			return aButtonStyle == QualaLinButtonStyle.Cancel
+				|| aButtonStyle == QualaLinButtonStyle.Close;
 		}
 
 		/// <summary>
@@ -322,23 +329,17 @@
 			// IsAssignableFrom includes the base types themselves, so a parent that is exactly a Form
 			// or PluggableUserControlBase is wired too.
 			if (typeof(PluggableUserControlBase).IsAssignableFrom(parentType)) {
-				if (aQualaLinButton.Kind == QualaLinButtonStyle.Ok) { 
-					((PluggableUserControlBase) FooterControl.Parent).AcceptButton = aQualaLinButton;
-				} else
-					if (aQualaLinButton.Kind == QualaLinButtonStyle.Cancel
-					||  aQualaLinButton.Kind == QualaLinButtonStyle.Close) {
-						((PluggableUserControlBase) FooterControl.Parent).CancelButton = aQualaLinButton; 
-					}
-			} else {
-				if (typeof(Form).IsAssignableFrom(parentType)) {
-					if (aQualaLinButton.Kind == QualaLinButtonStyle.Ok) { 
-						((Form) FooterControl.Parent).AcceptButton = aQualaLinButton;
-					} else
-						if (aQualaLinButton.Kind == QualaLinButtonStyle.Cancel
-						||  aQualaLinButton.Kind == QualaLinButtonStyle.Close) {
-							((Form) FooterControl.Parent).CancelButton = aQualaLinButton; 
-						}
-				}
+				PluggableUserControlBase parentControl = (PluggableUserControlBase) FooterControl.Parent;
+				if (aQualaLinButton.Kind == QualaLinButtonStyle.Ok)
+					parentControl.AcceptButton = aQualaLinButton;
+				else if (IsCancelStyle(aQualaLinButton.Kind))
+					parentControl.CancelButton = aQualaLinButton;
+			} else if (typeof(Form).IsAssignableFrom(parentType)) {
+				Form parentForm = (Form) FooterControl.Parent;
+				if (aQualaLinButton.Kind == QualaLinButtonStyle.Ok)
+					parentForm.AcceptButton = aQualaLinButton;
+				else if (IsCancelStyle(aQualaLinButton.Kind))
+					parentForm.CancelButton = aQualaLinButton;
 			}
 		}
 
@@ -385,23 +386,32 @@
 			foreach (IComponent subComponent in FooterControl.Site.Container.Components) {
 				if (subComponent is QualaLinButton) {
 					QualaLinButton button = (QualaLinButton)subComponent;
-					if (!_isCustomButtonPresent &&
-					(button.Name.Equals(GetButtonName(QualaLinButtonStyle.Custom), StringComparison.InvariantCultureIgnoreCase)))
-						_isCustomButtonPresent = true;
+					// A custom button is recognised by its name only, not by its kind.
+					_isCustomButtonPresent = _isCustomButtonPresent
+						|| HasDefaultName(button, QualaLinButtonStyle.Custom);
 					// A single OK or Cancel button, by kind or by name, marks the pair as present.
-					if (!_isOkCancelButtonPresent &&
-					(button.Kind == QualaLinButtonStyle.Ok ||
-					button.Kind == QualaLinButtonStyle.Cancel ||
-					button.Name.Equals(GetButtonName(QualaLinButtonStyle.Ok), StringComparison.InvariantCultureIgnoreCase) ||
-					button.Name.Equals(GetButtonName(QualaLinButtonStyle.Cancel), StringComparison.InvariantCultureIgnoreCase)))
-						_isOkCancelButtonPresent = true;
-					if (!_isCloseButtonPresent &&
-					(button.Kind == QualaLinButtonStyle.Close ||
-					button.Name.Equals(GetButtonName(QualaLinButtonStyle.Close), StringComparison.InvariantCultureIgnoreCase)))
-						_isCloseButtonPresent = true;
+					_isOkCancelButtonPresent = _isOkCancelButtonPresent
+						|| IsButtonOfStyle(button, QualaLinButtonStyle.Ok)
+						|| IsButtonOfStyle(button, QualaLinButtonStyle.Cancel);
+					_isCloseButtonPresent = _isCloseButtonPresent
+						|| IsButtonOfStyle(button, QualaLinButtonStyle.Close);
 				}
 			}
 			UpdateVerbState();
+		}
+
+		/// <summary>
+		/// Tells whether a button carries the default name of the given kind, ignoring case.
+		/// </summary>
+		private bool HasDefaultName(QualaLinButton aButton, QualaLinButtonStyle aButtonStyle) {
+			return aButton.Name.Equals(GetButtonName(aButtonStyle), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a button counts as the given kind, either by its kind or by its name.
+		/// </summary>
+		private bool IsButtonOfStyle(QualaLinButton aButton, QualaLinButtonStyle aButtonStyle) {
+			return aButton.Kind == aButtonStyle || HasDefaultName(aButton, aButtonStyle);
 		}
 
 		/// <summary>
